The layout settings behind the base model only work when they are written perfectly. A padding or margin with fewer than four numbers, a shadow offset, opacity or radius that is not numeric, or a login background that is not an absolute address throws while a page is being built. An unreadable value should behave like a missing one and give the documented default. Padding and margin should also accept one number for all sides, or two for horizontal and vertical. The top margin should accept and reject the same margin values as the full margin. Complete, valid settings must keep their present results.

The properties ShadowOffset, ShadowOpacity, ShadowRadius, CornerRadius, Padding, TopMargin and Margin all follow one pattern. Each starts with a default, reads a string through App.Logic.GetValue, and replaces the default if the string is not empty. The only case they guard against is a missing setting. Any non-empty text goes straight into Convert.ToDouble or float.Parse, and the list-like settings are indexed without a look at how many elements Split returned.

This matters because the values are probably maintained by people who configure an app rather than by its programmers. A small slip in such a text becomes an exception inside a property getter. BaseCarouselPage, for example, assigns model.Margin while it sets itself up, so a bad margin stops that page from being created. A cosmetic setting should not have that effect, especially since every one of these properties already has a sensible default.

The constructor has the same weakness in a worse position. It passes the login background setting to new Uri, which throws UriFormatException for text such as "background.png". Because this happens in the BaseModel constructor, the failure affects every model that derives from it and not only a login screen. ContainerManageAppsPage even creates a plain BaseModel, so it is exposed too. Uri.TryCreate with UriKind.Absolute accepts the same absolute addresses and simply leaves LoginScreenBackgroundImage null for anything else, which is already the result when the setting is empty.

Take Padding with the setting "16,8". Split returns two elements, the getter converts array[0] and array[1], and then array[2] raises IndexOutOfRangeException. Under the new code the two numbers become a Thickness with 16 on the left and right and 8 on the top and bottom. With "16,wide" the present getter throws FormatException at the second element, whereas the new one returns 20,20,20,20.

I want the one-number and two-number forms as well as the fallback, because they are what someone who knows Thickness from XAML would naturally write. Treating "16" as an error and silently showing 20 would avoid the crash but ignore a clear intention. The Thickness type already has constructors for a uniform size and for a horizontal and vertical pair, so the meaning is established by the platform and I do not have to invent one. Three numbers have no such meaning in Thickness, so I treat them as unreadable.

A try/catch around each getter would be the shortest way to stop the exceptions. I decide against it because it would repeat the same handler seven times, would use exceptions for an expected case, and would still offer no place for the short forms. Small private static parsing methods that take the text and a fallback are clearer: the property states which setting it reads and which default applies, and the parsing rule exists once.

Those methods take the string that GetValue returns and not the setting key. That keeps the lookup in each property exactly as it is now and leaves the parsing free of any dependency on App.Logic. They are private because nothing outside BaseModel needs them, and because many models derive from this class, so I do not want to widen what they inherit.

Number formatting needs care so that valid settings do not shift. Convert.ToDouble and float.Parse with a format provider both allow floating-point notation and thousands separators, so TryParse gets NumberStyles.Float combined with NumberStyles.AllowThousands and the invariant culture. Spaces around the elements, as in "20, 10, 20, 10", therefore stay acceptable. One oddity also survives: a corner radius of "1,5" is read as 15 today, because the comma counts as a group separator, and it is still read as 15. Changing that would alter a setting that currently works, so I leave it alone.

Surplus elements are another case where tightening would hurt. Margin currently reads only the first four elements, so "20,10,20,10," with a trailing comma works, and ShadowOffset likewise ignores everything after its second element. If I parsed every element, the empty last one would turn these working settings into defaults. The shared number parser therefore takes a maximum count and never looks at what follows it.

TopMargin is the one property where a result changes for text that does not throw there today. It reads only array[1] of the margin setting, so "20,10,20" gives it a top of 10, although Margin throws for the same text. With both properties using the same thickness parsing, that text is rejected as a whole and TopMargin returns its own default of 0,20,0,0. I think this is right, since half-accepting a broken setting would leave two related properties disagreeing about whether it is valid. For "20,10" TopMargin still gives 10, and for "15", which throws there now, it gives 15.

The defaults themselves stay separate. TopMargin falls back to a top of 20 while Margin falls back to 20,10,20,10, and that difference already exists when the setting is missing. I pass each property's present default into the parser and do not derive one from the other. ShadowOpacity keeps 0.1, ShadowRadius keeps 3, CornerRadius keeps 2 and ShadowOffset keeps 0,3.

ShadowOffset does not get a short form. A single number could mean an equal shift in both directions or only a vertical one, and the default of 0,3 suggests that the vertical reading is just as likely. Since nothing settles the question, an offset with fewer than two numbers counts as unreadable and yields the default. I also do not restrict ranges: a negative radius or an opacity above 1 is still a number and passes through as before.

The summary comments have to follow the behaviour. They currently say that a value is found inside settings or set to a default, which does not tell a reader what happens with unreadable text. I extend them to cover that case, mention the short forms for Padding and Margin, and state that LoginScreenBackgroundImage is null if there is no usable address.

Tests should go through the public properties with a controlled settings source. For Padding and Margin they should cover a missing value, one, two, three, four and five elements, an empty element in the middle, and a non-numeric element. TopMargin needs the same texts next to Margin, to pin down that both accept or reject a value together while keeping their own defaults. The float properties need a valid value, a word, and the "1,5" case. Finally, constructing a BaseModel with "background.png" as the login background should succeed and leave the image null, while an absolute address should still produce an image source.

@@ -100,8 +100,8 @@
             });
 
             var loginScreenLogoSetting = App.Logic.GetValue(AppSettings.LoginScreenBackgroundImageSetting);
-            if (!string.IsNullOrEmpty(loginScreenLogoSetting))
-                LoginScreenBackgroundImage = ImageSource.FromUri(new Uri(loginScreenLogoSetting));
+            if (Uri.TryCreate(loginScreenLogoSetting, UriKind.Absolute, out var loginScreenLogoUri))
+                LoginScreenBackgroundImage = ImageSource.FromUri(loginScreenLogoUri);
 
             TitleUpperCase = App.Logic.GetBoolValue(AppSettings.TitleUpperCaseSetting);
         }
@@ -601,6 +601,84 @@
         #endregion
 
 
+        #region Layout settings
+        /// <summary>
+        /// Number format of the layout settings. Corresponds to the format of Convert.ToDouble and float.Parse
+        /// </summary>
+        private const NumberStyles LayoutNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads the comma separated numbers of a layout setting. Elements after maxCount are ignored.
+        /// Returns null when the setting is missing or one of the read elements is not a number
+        /// </summary>
+        private static double[] ParseNumbers(string setting, int maxCount)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return null;
+
+            var elements = setting.Split(',');
+            var numbers = new double[Math.Min(elements.Length, maxCount)];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (!double.TryParse(elements[i], LayoutNumberStyles, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads a thickness from a layout setting. Supported are:
+        /// one number for all sides,
+        /// two numbers for horizontal and vertical,
+        /// four numbers for left, top, right and bottom.
+        /// Returns the fallback when the setting is missing or not readable
+        /// </summary>
+        private static Thickness ParseThickness(string setting, Thickness fallback)
+        {
+            var numbers = ParseNumbers(setting, 4);
+            if (numbers == null)
+                return fallback;
+
+            switch (numbers.Length)
+            {
+                case 1:
+                    return new Thickness(numbers[0]);
+                case 2:
+                    return new Thickness(numbers[0], numbers[1]);
+                case 4:
+                    return new Thickness(numbers[0], numbers[1], numbers[2], numbers[3]);
+                default:
+                    // three numbers can not be assigned to the sides
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a point (x,y) from a layout setting.
+        /// Returns the fallback when the setting is missing or not readable
+        /// </summary>
+        private static Point ParsePoint(string setting, Point fallback)
+        {
+            var numbers = ParseNumbers(setting, 2);
+            if (numbers == null || numbers.Length < 2)
+                return fallback;
+
+            return new Point(numbers[0], numbers[1]);
+        }
+
+        /// <summary>
+        /// Reads a single number from a layout setting.
+        /// Returns the fallback when the setting is missing or not readable
+        /// </summary>
+        private static float ParseFloat(string setting, float fallback)
+        {
+            if (float.TryParse(setting, LayoutNumberStyles, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            return fallback;
+        }
+        #endregion
+
         /// <summary>
         /// Border image for the menu
         /// </summary>
@@ -669,7 +747,8 @@
         public ImageSource DownloadImage { get; set; }
 
         /// <summary>
-        /// Application loginscreen background. Found inside settings
+        /// Application loginscreen background. Found inside settings.
+        /// This is null when the setting is missing or not an absolute address
         /// </summary>
         public ImageSource LoginScreenBackgroundImage { get; set; }
 
@@ -724,125 +803,96 @@
         }
 
         /// <summary>
-        /// Floating View Shadow Offset. Found inside settings or this is set to 0,3
+        /// Floating View Shadow Offset (x,y). Found inside settings.
+        /// This is set to 0,3 when the setting is missing or not readable
         /// </summary>
         public Point ShadowOffset
         {
             get
             {
-                Point result = new Point(0, 3);
                 var setting = App.Logic.GetValue(AppSettings.ShadowOffsetSetting);
-                if(!string.IsNullOrEmpty(setting))
-                {
-                    var elements = setting.Split(',');
-                    result = new Point(Convert.ToDouble(elements[0], CultureInfo.InvariantCulture), Convert.ToDouble(elements[1], CultureInfo.InvariantCulture));
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Floating View Shadow Opacity. Found inside settings or this is set to 0.1
+                return ParsePoint(setting, new Point(0, 3));
+            }
+        }
+
+        /// <summary>
+        /// Floating View Shadow Opacity. Found inside settings.
+        /// This is set to 0.1 when the setting is missing or not readable
         /// </summary>
         public float ShadowOpacity
         {
             get
             {
-                float result = (float) 0.1;
                 var setting = App.Logic.GetValue(AppSettings.ShadowOpacitySetting);
-                if (!string.IsNullOrEmpty(setting))
-                {
-                    result = float.Parse(setting, CultureInfo.InvariantCulture);
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Floating View Shadow Radius. Found inside settings or this is set to 3
+                return ParseFloat(setting, 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Floating View Shadow Radius. Found inside settings.
+        /// This is set to 3 when the setting is missing or not readable
         /// </summary>
         public float ShadowRadius
         {
             get
             {
-                float result = 3;
                 var setting = App.Logic.GetValue(AppSettings.ShadowRadiusSetting);
-                if (!string.IsNullOrEmpty(setting))
-                {
-                    result = float.Parse(setting, CultureInfo.InvariantCulture);
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Floating View Corner Radius. Found inside settings or this is set to 2
+                return ParseFloat(setting, 3);
+            }
+        }
+
+        /// <summary>
+        /// Floating View Corner Radius. Found inside settings.
+        /// This is set to 2 when the setting is missing or not readable
         /// </summary>
         public float CornerRadius
         {
             get
             {
-                float result = 2;
                 var setting = App.Logic.GetValue(AppSettings.CornerRadiusSetting);
-                if (!string.IsNullOrEmpty(setting))
-                {
-                    result = float.Parse(setting, CultureInfo.InvariantCulture);
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Application padding. Found inside settings or this is set to 20,20,20,20
+                return ParseFloat(setting, 2);
+            }
+        }
+
+        /// <summary>
+        /// Application padding. Found inside settings as one number (all sides), two numbers (horizontal, vertical)
+        /// or four numbers (left, top, right, bottom).
+        /// This is set to 20,20,20,20 when the setting is missing or not readable
         /// </summary>
         public Thickness Padding
         {
             get
             {
-                Thickness result = new Thickness(20, 20, 20, 20);
-                var settingPadding = App.Logic.GetValue(AppSettings.PaddingSetting);
-                if (!string.IsNullOrEmpty(settingPadding))
-                {
-                    var array = settingPadding.Split(',');
-                    result = new Thickness(Convert.ToDouble(array[0], CultureInfo.InvariantCulture), Convert.ToDouble(array[1], CultureInfo.InvariantCulture), Convert.ToDouble(array[2], CultureInfo.InvariantCulture), Convert.ToDouble(array[3], CultureInfo.InvariantCulture));
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Application top margin. Found inside settings or this is set to 0,20,0,0
+                var setting = App.Logic.GetValue(AppSettings.PaddingSetting);
+                return ParseThickness(setting, new Thickness(20, 20, 20, 20));
+            }
+        }
+
+        /// <summary>
+        /// Application top margin. This is the top side of the margin found inside settings.
+        /// This is set to 0,20,0,0 when the margin setting is missing or not readable
         /// </summary>
         public Thickness TopMargin
         {
             get
             {
-                Thickness result = new Thickness(0, 20, 0, 0);
                 var setting = App.Logic.GetValue(AppSettings.MarginSetting);
-                if (!string.IsNullOrEmpty(setting))
-                {
-                    var array = setting.Split(',');
-                    result = new Thickness(0, Convert.ToDouble(array[1], CultureInfo.InvariantCulture), 0, 0);
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Application margin. Found inside settings or this is set to 20,10,20,10
+                var margin = ParseThickness(setting, new Thickness(0, 20, 0, 0));
+                return new Thickness(0, margin.Top, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Application margin. Found inside settings as one number (all sides), two numbers (horizontal, vertical)
+        /// or four numbers (left, top, right, bottom).
+        /// This is set to 20,10,20,10 when the setting is missing or not readable
         /// </summary>
         public Thickness Margin
         {
             get
             {
-                Thickness result = new Thickness(20, 10, 20, 10);
                 var setting = App.Logic.GetValue(AppSettings.MarginSetting);
-                if (!string.IsNullOrEmpty(setting))
-                {
-                    var array = setting.Split(',');
-                    result = new Thickness( Convert.ToDouble(array[0], CultureInfo.InvariantCulture), Convert.ToDouble(array[1], CultureInfo.InvariantCulture), Convert.ToDouble(array[2], CultureInfo.InvariantCulture), Convert.ToDouble(array[3], CultureInfo.InvariantCulture));
-                }
-                return result;
+                return ParseThickness(setting, new Thickness(20, 10, 20, 10));
             }
         }
 
